The chaos shrine is awkward to build around. Its collision is one box over the whole model, so the air beside decorative arcs and runes blocks players and neighbouring pieces as if it were stone. It also loses the donor's snap points and gets none in return, so it cannot be lined up with floors or walls.

Collision should follow only the solid parts, ignoring tiny ones, and fall back to the whole model when nothing solid remains. The shrine should snap by the middle and corners of its solid base. The build log line should report both counts.

The present code measures the model once, with model.BoundsOf(null, true), and gives the MR4156_Zderzacz object a single BoxCollider with that centre and size, raised to at least 0.5 on each axis. Nothing in that step knows which parts are masonry and which are decoration. The loop above it does know, because it already has the part name and distinguishes "arc", "rune" and "stone", but that knowledge is gone by the time the collider is made.

The snapping gap has a different cause. The donor's tagged children are collected and destroyed, which is right, because they fit the donor's shape and not the shrine's. The comment there openly says the shrine ends up with no snap points of its own. For a piece that goes on the hammer this is a real inconvenience, since the player has to line it up by eye.

I treat the two as one problem, because both need the same missing fact: where the solid body of the shrine is. Once I have boxes for the solid parts, collision uses them directly and the snap points come from the box that encloses them all. Placing snap points on the model's full bounds would be worse than having none, as arcs reaching past the stone would push the corners out into empty air.

The natural place to measure is the loop that creates the renderers. There I have the mesh, the part name and the renderer that MeshChild returns. Its result already goes into a List<Renderer>, so holding it in a Renderer local first is safe. I then take the mesh's own bounds and carry them into the shrine root's space through the child's transform. MeshChild probably leaves the child at identity, but carrying over all eight corners means I don't have to rely on that.

I considered asking the model for the bounds of a subset by passing something other than null to BoundsOf. I don't know what that argument selects, so I would be guessing at a contract; the mesh bounds answer the question without it. A MeshCollider on the stone mesh would follow the shape more closely, but it depends on how the mesh was uploaded and costs more in physics. Boxes keep the kind of collider the piece has today.

For deciding what is solid I exclude "rune" and "arc" and count every other name. The alternative, admitting only "stone", would quietly let players walk through the core and through any part whose name I don't anticipate. An unknown part that blocks is today's behaviour, so that is the safer way to be wrong.

Take a stone mesh from (-1, 0, -1) to (1, 2, 1), a core from (-0.3, 0.8, -0.3) to (0.3, 1.4, 0.3) and an arc from (-1.6, 0, -1.6) to (1.6, 3, 1.6). If the model bounds enclose all three, the present collider is centred on (0, 1.5, 0) with size 3.2 by 3 by 3.2, so someone at x = 1.3 is stopped by nothing they can see. Under the new rules the arc is left out, and the core lies wholly inside the stone's box and adds nothing. One box remains, centred on (0, 1, 0) with size 2 by 2 by 2. The snap points land at (0, 0, 0) and at the four corners with x and z at plus or minus 1 and y at 0.

Dropping enclosed boxes matters because meshes are grouped by material, and a part set into the masonry would otherwise add a collider that can never be touched. The check has to work in both directions, since the small part may come first in the loop. So a new box is ignored if one already kept covers it, and otherwise it removes any kept boxes that it covers. Two identical boxes leave just one. Rounding at a shared face could let an enclosed box survive, which costs a redundant collider and nothing else.

The old 0.5 floor cannot simply be applied to every box. On one model-wide box it was harmless, but on a thin panel it would bulge a quarter of a metre on either side and bring back the invisible wall I want gone. I use 0.1 per axis for real parts, and I give no box to parts whose longest side is under 0.2, since a pebble-sized collider is only something to trip over.

That does change a flat solid model. A slab of 2 by 0.05 by 2 gets a collider 0.5 high today and would get one 0.1 high. It stays solid, and it sits much closer to what is drawn. If every part is decorative or tiny, the list is empty and I fall back to the whole model box with the 0.5 floor, which is exactly what the present lines give. An arc-only model of 0.3 by 0.05 by 0.3 therefore still gets a cube of 0.5.

The boxes all go on the existing MR4156_Zderzacz object instead of one child each. Its name, parent and layer stay as they are, so anything that finds the collider object by name still finds it. Code that fetches a single BoxCollider from it would see only the first box; I doubt such code exists, but it is worth a search. The wear and support logic in the game probably gathers all colliders under the piece, so several boxes should be fine, and that needs checking in play.

Snap points must carry the "snappoint" tag, the same one the stripping code compares against, and they must be created after the stripping. I make them direct children of the shrine root, because the game probably looks only at the piece's immediate children for them. They sit at the lowest height of the solid footprint, so snapping to a floor rests the base on it. The middle and the four corners seem enough: corners align with floor tiles and the middle centres the shrine on one.

None of this depends on graphics. Mesh bounds, colliders and empty tagged objects are made whether or not gfx is set, so a server without graphics and a client build the same physical shape. The caller only invokes Build inside a try that reports failures, and the method's signature and the meaning of Made don't change. The one visible text that does change is the closing log line, which gains the collider and snap point counts so a modeller can see at once how a new export was read.

A test should pin down the box rules, since they are plain arithmetic: an enclosed box vanishes in either order, a part with longest side 0.19 gets none while one of exactly 0.2 does, and an empty list yields the model box with its 0.5 floor. In the game I would check that a player can stand under an arc beyond the stone, that the shrine snaps to a floor corner, and that it still holds its support. The comments on the snap point stripping, on the collider floor and at the head of the file describe the old behaviour, so they have to be corrected along with the code.

@@ -3,9 +3,9 @@
  * with meshes from an embedded glTF model. The donor's renderers are hidden, and its LOD groups,
  * colliders and snap points are removed. The model's primitives are grouped by material index, and
  * each group becomes one child mesh under a new visual object. With graphics, Mat styles each part
- * name once, and a purple point light and a rendered icon are added. A box collider sized from the
- * model bounds and a rewired WearNTear make it a stone piece that is then registered with the
- * hammer.
+ * name once, and a purple point light and a rendered icon are added. Box colliders cover the solid
+ * parts only, and new snap points mark the middle and corners of their common base. Together with a
+ * rewired WearNTear they make it a stone piece that is then registered with the hammer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
     /// becomes true only when the build reaches the end.
     /// </summary>
     internal static bool Made;
+    // A solid part whose longest side is below SmallPart gets no collision box; every box made for
+    // a part is at least MinSide thick on each axis.
+    private const float SmallPart = 0.2f;
+    private const float MinSide = 0.1f;
+    // Snap points on the solid base, in half sizes from its center (x, z): the middle, then the
+    // four corners.
+    private static readonly Vector2[] SnapSpots =
+    {
+        new Vector2(0f, 0f), new Vector2(-1f, -1f), new Vector2(-1f, 1f),
+        new Vector2(1f, -1f), new Vector2(1f, 1f)
+    };
     internal static void Build()
     {
         bool gfx = MagiaChaos4156.Gfx;
@@ -47,14 +58,16 @@
         { if (r == null) continue; r.enabled = false; r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
         foreach (Collider c in go.GetComponentsInChildren<Collider>(true)) { if (c != null) UnityEngine.Object.DestroyImmediate(c, true); }
         List<GameObject> snaps = new List<GameObject>();
-        // Snap points are gathered first and destroyed afterwards, which leaves the shrine with no
-        // snap points of its own.
+        // The donor's snap points are gathered first and destroyed afterwards; the shrine gets its
+        // own further down, once its solid parts have been measured.
         foreach (Transform tr in go.GetComponentsInChildren<Transform>(true))
             if (tr != go.transform && tr.CompareTag("snappoint")) snaps.Add(tr.gameObject);
         foreach (GameObject s in snaps) UnityEngine.Object.DestroyImmediate(s, true);
         GameObject wiz = new GameObject("MR4156_Kapliczka");
         wiz.transform.SetParent(go.transform, false); wiz.layer = layer;
         List<Renderer> rends = new List<Renderer>();
+        // Collision boxes of the solid parts, in the space of the shrine's root.
+        List<Bounds> solids = new List<Bounds>();
         Dictionary<int, List<MagiaGlb971.Prim>> byMat = new Dictionary<int, List<MagiaGlb971.Prim>>();
         // Primitives that share a material index are merged, e.g. five primitives on indices 0, 0,
         // 1, 2, 2 give three meshes and three renderers.
@@ -75,24 +88,36 @@
             // several raw materials of the same part share it, and a null from Mat is cached too
             // and not retried.
             if (gfx && !mats.TryGetValue(part, out mat)) mat = mats[part] = Mat(part);
-            rends.Add(MagiaRosliny971.MeshChild(wiz, "MR4156_" + raw, mesh,
-                mat != null ? new Material[] { mat } : null, part == "stone"));
+            Renderer rend = MagiaRosliny971.MeshChild(wiz, "MR4156_" + raw, mesh,
+                mat != null ? new Material[] { mat } : null, part == "stone");
+            rends.Add(rend);
+            if (IsSolid(part)) AddBox(solids, LocalBounds(go.transform, rend.transform, mesh.bounds));
         }
         if (rends.Count == 0) return;
         // A single LOD level holds every renderer and is culled below 2% of screen height.
         LODGroup lod = wiz.AddComponent<LODGroup>(); lod.SetLODs(new LOD[] { new LOD(0.02f, rends.ToArray()) }); lod.RecalculateBounds();
         MagiaWyglad981.FixLod(lod, wiz.transform);
         Bounds box = model.BoundsOf(null, true);
+        // When no solid part is worth a box, the whole model serves as one, at least 0.5 m on each
+        // axis, so a tiny or purely decorative model still gets a solid collider.
+        if (solids.Count == 0)
+            solids.Add(new Bounds(box.center, Vector3.Max(box.size, new Vector3(0.5f, 0.5f, 0.5f))));
         GameObject col = new GameObject("MR4156_Zderzacz");
         col.transform.SetParent(go.transform, false); col.layer = layer;
-        BoxCollider bc = col.AddComponent<BoxCollider>();
-        // Each axis is at least 0.5 m, so a flat or tiny model still gets a solid collider.
-        bc.center = box.center; bc.size = Vector3.Max(box.size, new Vector3(0.5f, 0.5f, 0.5f));
+        // All boxes sit on this one object; the footprint grows to enclose every one of them.
+        Bounds footprint = solids[0];
+        foreach (Bounds solid in solids)
+        {
+            BoxCollider bc = col.AddComponent<BoxCollider>();
+            bc.center = solid.center; bc.size = solid.size;
+            footprint.Encapsulate(solid);
+        }
         WearNTear wear = go.GetComponent<WearNTear>();
         // Every damage state points at the new visual, so the hidden donor visuals never reappear
         // when the piece wears or breaks.
         if (wear != null) { wear.m_new = wear.m_worn = wear.m_broken = wiz; wear.m_wet = null;
             wear.m_fragmentRoots = new GameObject[] { wiz }; wear.m_materialType = WearNTear.MaterialType.Stone; }
+        AddSnapPoints(go, footprint, layer);
         piece.m_canBeRemoved = true; go.AddComponent<MagiaChaos4156Kapliczka>();
         if (gfx)
         {
@@ -121,7 +146,52 @@
         PieceManager.Instance.AddPiece(new CustomPiece(go, pc));
         piece.m_enabled = true; Made = true;
         MagiaRunicznaPlugin.Log?.LogInfo("[Chaos 4156] Kapliczka Chaosu: części " + rends.Count.ToString()
+            + ", zderzacze " + solids.Count.ToString() + ", zaczepy " + SnapSpots.Length.ToString()
             + (gfx ? ", materiały " + mats.Count.ToString() : "; serwer bez grafiki"));
+    }
+    // Runes and arcs are decoration and must not stop a player or a neighbouring piece; every other
+    // part, including one with an unknown name, counts as solid.
+    private static bool IsSolid(string part) { return part != "rune" && part != "arc"; }
+    // Bounds of a child's mesh, measured in the space of root. All eight corners are carried over,
+    // so a moved, turned or scaled child is still covered whole.
+    private static Bounds LocalBounds(Transform root, Transform child, Bounds b)
+    {
+        Matrix4x4 toRoot = root.worldToLocalMatrix * child.localToWorldMatrix;
+        Bounds res = new Bounds(toRoot.MultiplyPoint3x4(b.center), Vector3.zero);
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            res.Encapsulate(toRoot.MultiplyPoint3x4(b.center + Vector3.Scale(b.extents, side)));
+        }
+        return res;
+    }
+    // Adds a collision box unless the part is tiny or already lies inside a kept box. Kept boxes
+    // that the new one covers are dropped, so the order of the parts does not matter.
+    private static void AddBox(List<Bounds> boxes, Bounds b)
+    {
+        if (Mathf.Max(b.size.x, Mathf.Max(b.size.y, b.size.z)) < SmallPart) return;
+        b.size = Vector3.Max(b.size, new Vector3(MinSide, MinSide, MinSide));
+        foreach (Bounds kept in boxes) if (Covers(kept, b)) return;
+        boxes.RemoveAll(o => Covers(b, o));
+        boxes.Add(b);
+    }
+    private static bool Covers(Bounds outer, Bounds inner)
+    {
+        return outer.Contains(inner.min) && outer.Contains(inner.max);
+    }
+    // Snap points are direct children of the shrine, at the lowest height of its solid parts, so
+    // snapping to a floor rests the base on it.
+    private static void AddSnapPoints(GameObject go, Bounds footprint, int layer)
+    {
+        for (int i = 0; i < SnapSpots.Length; i++)
+        {
+            GameObject sp = new GameObject("MR4156_Zaczep_" + i.ToString()) { tag = "snappoint", layer = layer };
+            sp.transform.SetParent(go.transform, false);
+            sp.transform.localPosition = new Vector3(
+                footprint.center.x + SnapSpots[i].x * footprint.extents.x,
+                footprint.min.y,
+                footprint.center.z + SnapSpots[i].y * footprint.extents.z);
+        }
     }
     // Materiał części kapliczki z bazy kamienia gry; core ma własny materiał, runy dostają teksturę bandy
     // i emisyjny kolor chaosu, arc ciemny z mocniejszą emisją.
